The reset password page has no real notion of a reset being "in progress". The reset button stays live while a request runs, so a second tap sends a second reset request and probably a second SMS. If the account call throws, the completion handler fails when it reads the result and the modal never closes. After a back press hides the modal, or when the user returns to the page mid-request, the page says nothing about the pending request.

The page should allow only one reset at a time. It should report a failed call as the usual error message and say plainly when a reset is still running.

Today the reset flow works like this. ResetSendPassword validates that a username or phone was entered, opens a ModalDialogWindow inside _popup with the text "Resetting password", creates a BackgroundWorker and starts it with the AccountParamsModel. bw_ResetSendPasswordCompleted casts e.Result to a WebResponseModel, maps the status code to a message in txtResults and closes the popup if it still exists. The only state the page keeps about a running request is whether the popup happens to be open.

That gap causes several problems, and they share one cause. The first is duplicate requests. The popup covers the page content but not the application bar, so the reset button stays clickable while a request is running. Each tap goes through appBarReset_Click into ResetSendPassword, which builds a fresh modal and a fresh worker. The user taps reset, sees the spinner, gets impatient and taps again: two independent requests go to the server. Resetting a password usually means generating a new one and texting it, so the first SMS would probably be invalidated by the second. The user ends up with two messages and no clear idea which password works.

The second is failure handling. Reading RunWorkerCompletedEventArgs.Result when the DoWork handler threw raises a TargetInvocationException. Account.ResetPassword goes through AccountDAL.ResetPassword to a web call, so a dropped connection or a malformed response can plausibly surface as an exception on the worker thread. When that happens, the completion handler throws on its first line, on the UI thread. It never writes a message and never reaches the code that closes the popup. So a network failure either crashes the page or leaves the "Resetting password" modal up for good, instead of showing the "Error resetting your password. Please try again later." text the handler already has for server errors.

The third is silence while a request is pending. The back-key handler closes the popup and cancels navigation, and its comment says the request keeps running and still writes its result. That is accurate, but the user sees an empty results area and an enabled button, which reads as "nothing is happening". Arriving on the page clears txtResults unconditionally. If the user leaves and comes back to the same page instance while the request is still out, the page looks idle even though a reset is in flight.

All three come from the page not tracking the request itself. So I want one piece of state that says "a reset is running", and everything else keyed off it. I'll keep the worker in a field, _resetWorker, and expose a small IsResetInProgress property that is true while it is non-null. A single SetResetWorker method assigns the field and sets the reset button's IsEnabled to whether the worker is null. That keeps the flag and the button in step. To do that the button has to be reachable, so the local appBarReset in SetupApplicationBar becomes a field, _appBarReset. The button's text, icon, click handler and position in the bar stay exactly as they are.

I looked at keeping the button live and only checking the popup's IsOpen in the click handler, since that is the state the code already has. It doesn't work. The back press closes the popup while the request continues, so IsOpen goes false with a request still out, and the check would wave a second reset through. The worker field is the only thing that truly follows the request's lifetime: it is set before RunWorkerAsync and cleared at the start of the completion handler.

The application bar is rebuilt on every arrival, because OnNavigatedTo calls SetupApplicationBar. So the new button must take its enabled state from IsResetInProgress when it is created, not assume true. Otherwise, returning to the page mid-request would hand the user a live button again. For the same reason OnNavigatedTo sets txtResults to the pending message when a reset is running, and to the empty string otherwise. A fresh visit still starts with an empty results area, as it does today. The comment above the button claims it is "enabled from the start"; that stops being true, so it will say instead that the button is enabled whenever no reset is running, and input is still validated on click.

appBarReset_Click also checks IsResetInProgress and returns early. With the button disabled this should rarely matter, but a tap that was already queued when the button was disabled can still be delivered. Ignoring it is cheap and keeps the one-request rule in a single place on the way in. Validation is unchanged: with both fields empty the page still shows "Please enter you SolnoRen username or phone number to reset your password", and it never touches the worker state.

The completion handler first calls SetResetWorker(null), so the button comes back whatever the outcome. Then it checks e.Error before touching e.Result. If the call failed, txtResults gets the existing generic error text. Otherwise the status-code mapping runs as before. I'll move that mapping into a small method returning the message string: 200 or 204 gives the success text, 412 the "Unable to find your account" text, and anything else the generic error. The message texts stay character for character, and the generic error becomes a single constant used by both the failure path and the fallthrough. Closing the popup moves into HideResetModal, which keeps the existing null check. That check matters because OnNavigatedFrom nulls _popup, and a late completion must then skip closing it, as the comment there says.

Opening the modal moves into a matching ShowResetModal. It builds the ModalDialogWindow into a local, sets "Resetting password" and then assigns it to _popup.Child and opens the popup, instead of casting _popup.Child back. The behaviour is the same, just easier to read next to its counterpart.

The back-key handler keeps its current rule: if the popup is open, close it and cancel navigation. In addition, when a reset is in progress, it writes "Still resetting your password. The result will appear here when it is ready." to txtResults. That is the same constant OnNavigatedTo uses, so the wording cannot drift. I'll update the handler's summary to say the page reports the pending request. The completion later overwrites that text with the real outcome, because the handler always assigns txtResults.

Two examples. First, the user enters a username and taps reset twice in quick succession. Today that starts two workers and two calls to Account.ResetPassword. With the change, the first tap calls SetResetWorker(bw), which disables _appBarReset; any second tap that still arrives finds IsResetInProgress true and returns. One request goes out, and when it completes with status 200 the text reads "Password successfully reset. Please check your SMS messages for your new password." and the button is enabled again. Second, the web call throws. Today the completion handler throws a TargetInvocationException when it reads e.Result, and the modal stays open. With the change, e.Error is non-null, txtResults shows "Error resetting your password. Please try again later.", the popup closes and reset is available again.

The edge cases come from the request outliving the modal or the page. A back press during a request closes the modal, shows the pending text and keeps the button disabled until completion. Leaving the page nulls _popup, so on completion HideResetModal does nothing while the message and button state are still updated on the page instance. A later return to that instance then shows the pending text if the request is still running, or a cleared results area if it has finished.

A test should pin down a few things. A second click while a request runs does not start another worker. The button is disabled from the start of the request until its completion, including across a rebuilt application bar. A DoWork exception produces the generic error text and a closed popup. Status codes 200, 204, 412 and, say, 500 still map to the same three messages as before.

@@ -26,6 +26,35 @@
         /// </summary>
         Popup _popup;
 
+        /// <summary>
+        /// The reset button on the application bar; it is disabled while a reset request is running
+        /// so a second request cannot be sent on top of the first.
+        /// </summary>
+        ApplicationBarIconButton _appBarReset;
+
+        /// <summary>
+        /// The worker for the reset request in flight, or null when no request is running.
+        /// </summary>
+        BackgroundWorker _resetWorker;
+
+        /// <summary>
+        /// Shown when the modal is dismissed, or the page is revisited, while the request is still running.
+        /// </summary>
+        const string ResetPendingText = "Still resetting your password.  The result will appear here when it is ready.";
+
+        /// <summary>
+        /// Shown when the request fails or the server answers with an unexpected status code.
+        /// </summary>
+        const string ResetErrorText = "Error resetting your password.  Please try again later.";
+
+        /// <summary>
+        /// True while a reset request has been sent and its completion has not yet been handled.
+        /// </summary>
+        bool IsResetInProgress
+        {
+            get { return _resetWorker != null; }
+        }
+
         public ResetPassword()
         {
             InitializeComponent();
@@ -34,7 +63,10 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            txtResults.Text = "";
+
+            // A request started before leaving may still be running; say so instead of showing an
+            // empty result.
+            txtResults.Text = IsResetInProgress ? ResetPendingText : "";
 
             //Setup page header
             myPageHeader.DataContext = new SolnoRen.Models.PageModel { PageTitle = "Reset Password" };
@@ -50,13 +82,17 @@
 
         /// <summary>
         /// A back press while resetting closes the modal and cancels navigation; the request itself
-        /// keeps running and still writes its result.
+        /// keeps running, the page says so, and the result is still written when it arrives.
         /// </summary>
         void ResetPassword_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (_popup != null && _popup.IsOpen)
             {
                 _popup.IsOpen = false;
+                if (IsResetInProgress)
+                {
+                    txtResults.Text = ResetPendingText;
+                }
                 e.Cancel = true;
             }
         }
@@ -85,12 +121,14 @@
             this.ApplicationBar.IsVisible = true;
             this.ApplicationBar.Opacity = 1;
 
-            // Unlike the done button on the password change page, this one is enabled from the
-            // start, and input is validated on click.
-            ApplicationBarIconButton appBarReset = new ApplicationBarIconButton(new Uri("/Images/Icons/Dark/appbar.check.rest.png", UriKind.Relative));
-            appBarReset.Text = "reset";
-            appBarReset.Click += new EventHandler(appBarReset_Click);
-            this.ApplicationBar.Buttons.Add(appBarReset);
+            // Unlike the done button on the password change page, this one is enabled whenever no
+            // reset is running, and input is validated on click. The bar is rebuilt on every
+            // arrival, so a request still running from before keeps the button disabled.
+            _appBarReset = new ApplicationBarIconButton(new Uri("/Images/Icons/Dark/appbar.check.rest.png", UriKind.Relative));
+            _appBarReset.Text = "reset";
+            _appBarReset.Click += new EventHandler(appBarReset_Click);
+            _appBarReset.IsEnabled = !IsResetInProgress;
+            this.ApplicationBar.Buttons.Add(_appBarReset);
 
             ApplicationBarIconButton appBarCancel = new ApplicationBarIconButton(new Uri("/Images/Icons/Dark/appbar.cancel.rest.png", UriKind.Relative));
             appBarCancel.Text = "cancel";
@@ -103,6 +141,13 @@
 
         private void appBarReset_Click(object sender, EventArgs e)
         {
+            // The button is disabled while a request runs, but a tap queued just before that can
+            // still arrive here; ignore it rather than send a second reset.
+            if (IsResetInProgress)
+            {
+                return;
+            }
+
             //Attempt to reset the password
             ResetSendPassword();
         }
@@ -141,9 +186,7 @@
                 btnDummyFocusBottom.Focus();
 
                 //Open the modal dialog window
-                _popup.Child = new Controls.Utility.ModalDialogWindow();
-                ((Controls.Utility.ModalDialogWindow)_popup.Child).SetModalText("Resetting password");
-                _popup.IsOpen = true;
+                ShowResetModal();
                 btnDummyFocusBottom.Focus();
 
                 // The AccountParamsModel travels as the worker argument, so the worker thread
@@ -151,6 +194,10 @@
                 BackgroundWorker bw = new BackgroundWorker();
                 bw.DoWork += new DoWorkEventHandler(bw_ResetSendPassword);
                 bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_ResetSendPasswordCompleted);
+
+                // Marks the reset as running and disables the reset button until the completion
+                // handler clears it.
+                SetResetWorker(bw);
                 bw.RunWorkerAsync(acctParams);
             }
         }
@@ -165,23 +212,73 @@
 
         private void bw_ResetSendPasswordCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            SolnoRen.Models.WebResponseModel webResponseModel = (SolnoRen.Models.WebResponseModel)e.Result;
+            // The reset is over whatever the outcome, so the button comes back first.
+            SetResetWorker(null);
+
+            // Reading e.Result throws when the work itself threw, so a failed call is checked
+            // first and shows the generic error.
+            if (e.Error != null)
+            {
+                txtResults.Text = ResetErrorText;
+            }
+            else
+            {
+                txtResults.Text = GetResetResultText((SolnoRen.Models.WebResponseModel)e.Result);
+            }
+
+            HideResetModal();
+        }
+
+        /// <summary>
+        /// Turns the server's answer into the message shown under the form.
+        /// </summary>
+        string GetResetResultText(SolnoRen.Models.WebResponseModel webResponseModel)
+        {
+            int statusCode = (int)webResponseModel.StatusCode;
 
             // 204 counts as success alongside 200; 412 means no matching account was found, and
             // any other code, such as 500, shows the generic error.
-            if ((int)webResponseModel.StatusCode == 200 || (int)webResponseModel.StatusCode == 204)
-            {
-                txtResults.Text = "Password successfully reset.  Please check your SMS messages for your new password.";
-            }
-            else if ((int)webResponseModel.StatusCode == 412)
-            {
-                txtResults.Text = "Unable to find your account.  Please re-enter your username or phone number";
-            }
-            else
-            {
-                txtResults.Text = "Error resetting your password.  Please try again later.";
-            }
-
+            if (statusCode == 200 || statusCode == 204)
+            {
+                return "Password successfully reset.  Please check your SMS messages for your new password.";
+            }
+            else if (statusCode == 412)
+            {
+                return "Unable to find your account.  Please re-enter your username or phone number";
+            }
+
+            return ResetErrorText;
+        }
+
+        /// <summary>
+        /// Records the running reset request, or its end when given null, and enables the reset
+        /// button only while no request is running.
+        /// </summary>
+        void SetResetWorker(BackgroundWorker worker)
+        {
+            _resetWorker = worker;
+            if (_appBarReset != null)
+            {
+                _appBarReset.IsEnabled = worker == null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the modal "Resetting password" window in the page's popup.
+        /// </summary>
+        void ShowResetModal()
+        {
+            Controls.Utility.ModalDialogWindow modal = new Controls.Utility.ModalDialogWindow();
+            modal.SetModalText("Resetting password");
+            _popup.Child = modal;
+            _popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the modal window; after leaving the page the popup is gone and nothing is closed.
+        /// </summary>
+        void HideResetModal()
+        {
             //Close the modal distraction
             if (_popup != null)
             {
